The PWM N-bit mode width and capture/compare value settings on EPCA channels 3 and 4 are documented with a permitted range, 0 to 15 for the width and 0 to 4294967295 for the value, yet assigning a number outside it is accepted and kept. A width of 20 or a capture/compare value of -1 then sits in the model as though it were valid. These four settings should never hold an out-of-range number: anything beyond a limit should end up as the nearest permitted value. In-range assignments must behave exactly as they do today.

The four numeric settings on channels 3 and 4 carry a range, but the range is only described. The comment on the channel 3 width gives bounds of 0 and 15 and then says outright that the setter does not clamp, so that 20 is stored and announced as given. The channel 4 width comment says the same in fewer words, and the capture/compare value on channel 3 admits to storing any long, negative values included. On channel 4 the setter comment says any long is accepted.

The cause is simple. Each setter compares the incoming value with the backing field and writes it when the two differ, and nothing looks at the bounds in between. The property type cannot help either, because a long is far wider than both ranges. The attribute that names the range is metadata, so on its own it does not stop an assignment. Some editor or code generator probably reads it, but code that assigns the property directly goes straight past that.

This matters because the model is what the rest of the program trusts. The settings name functions such as the one that sets the n-bit edge-aligned PWM width, so a stored 20 probably ends up as an argument in generated configuration code, where the mistake is much harder to notice. The setter is the last point at which these properties can guarantee their own documented range, so I want the guarantee there.

I see three ways to treat a bad number: throw, ignore it, or limit it to the nearest bound. Throwing would turn an assignment that succeeds today into a failure, which is a poor fit for bindable properties and might break the loading of a saved configuration. Ignoring it would leave the old value in place, which hides the request entirely. Limiting keeps the assignment working and yields the closest valid setting, so that is what I choose. A caller who assigns 20 and reads back 15 will notice the difference, and that is the intended one.

The limiting goes into one small private static helper, LimitToRange, which takes the value and both bounds as longs. Each of the four setters calls it once before its existing comparison. The int literals 0 and 15 and the uint limits all convert to long implicitly, so no casts are needed and the full 32-bit range is represented exactly. Two plain comparisons are enough, so no new import is needed. I pass the bounds as literals in the setters instead of reading them from the attribute by reflection, which would be heavy for a setter. The price is that the numbers stand in two places per property, and they have to be kept in step by hand.

The order is important: the value has to be limited before it is compared with the field. Take a stored width of 8 and an assignment of 20. The present setter finds 8 and 20 different and stores 20. The new one turns 20 into 15 first, finds it different from 8, and stores 15 with one notification. With 15 already stored, the present setter still stores 20, whereas the new one compares 15 with 15 and does nothing. Limiting after the comparison would write 15 over 15 and announce a change that did not happen.

The capture/compare value behaves the same way at both ends. Assigning -1 over 0 stores -1 today; under the new lines it becomes 0, equals the field, and nothing is written. Assigning 4294967296 stores that number today and will store 4294967295 instead. The bounds themselves are inclusive, since the helper only replaces values strictly below the minimum or strictly above the maximum.

One consequence needs a check in the user interface. When an out-of-range entry is limited to the value already stored, no notification is raised, so an editor has to read the property again to show the real value. WPF bindings probably do that after updating their source, but it is worth confirming by typing 20 over 15. I prefer this to an extra notification, because a notification then keeps meaning that the stored value changed.

A saved configuration that already holds an out-of-range number will probably be limited when it is loaded, if loading goes through these properties; that is still to be checked. The class is constructed without arguments and that stays so. Several comments become false with this change, namely those describing unclamped storage, so they need new wording along with the general description of the setter pattern.

Tests should pin the edges for both channels: width -1, 0, 15 and 16, and value -1, 0, 4294967295 and 4294967296, each checked by reading the property back. They should also count notifications: one when 20 replaces 8, none when 20 meets a stored 15, and one for an ordinary in-range change such as 7 to 8.

@@ -2,7 +2,8 @@
  * Exposes the configuration of three channels (2, 3 and 4) of an EPCA peripheral as bindable
  * properties on the abstract partial device-model class. Every property follows one pattern: the
  * getter returns a backing field, and the setter writes that field and calls RaisePropertyChanged
- * only when the new value differs from the stored one. Attributes carry all the metadata.
+ * only when the new value differs from the stored one. The numeric settings first limit the new
+ * value to the bounds given in their AppBuilderRange attribute. Attributes carry all the metadata.
  * DisplayName, Category (prefixed "Ch2|", "Ch3|" or "Ch4|") and SortOrderAttribute describe how
  * each setting is presented. AppBuilderBool or AppBuilderRange attributes on the bool and numeric
  * settings name function strings and a BasePtr that ties each setting to one channel. No property
@@ -198,9 +199,26 @@
 			}
 		}
 		/// <summary>
+		/// Returns the value unchanged when it lies between the two inclusive bounds, and the
+		/// nearest bound otherwise. The numeric setters call it before their change check, with the
+		/// same bounds as the AppBuilderRange attribute on the property.
+		/// </summary>
+		private static long LimitToRange(long value, long minimum, long maximum)
+		{
+			if (value < minimum)
+			{
+				return minimum;
+			}
+			if (value > maximum)
+			{
+				return maximum;
+			}
+			return value;
+		}
+		/// <summary>
 		/// AppBuilderRange names one function and gives bounds 0 and 15 alongside the arguments 1
-		/// and 0. The property is a long and the setter does not clamp, so a value such as 20 is
-		/// stored and announced as given.
+		/// and 0. The property is a long, so the setter limits the value to those bounds: 20 is
+		/// stored as 15 and -1 as 0.
 		/// </summary>
 		[DisplayName("PWM N-Bit Mode Width")]
 		[PropertyTools.Wpf.SortOrderAttribute(100)]
@@ -214,8 +232,9 @@
 			}
 			set
 			{
-				// Assigning 7 when 7 is already stored does nothing; changing 7 to 8 writes the
-				// field and raises one notification.
+				// Limited first, so the check below compares the value that would be stored: 20
+				// over 15 does nothing, while 20 over 8 stores 15 and raises one notification.
+				value = LimitToRange(value, 0, 15);
 				if (_Ch3_Capture_Compare_Modes_PWM_N_Bit_Mode_Width != value)
 				{
 				    _Ch3_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = value;
@@ -320,8 +339,8 @@
 		}
 		/// <summary>
 		/// The range is uint.MinValue to uint.MaxValue, that is 0 to 4294967295, and a long holds
-		/// all of it. The setter itself stores any long, including negative values, without
-		/// checking that range.
+		/// all of it. A long can also hold values outside that range, including negative ones, so
+		/// the setter limits those to the nearest bound.
 		/// </summary>
 		[DisplayName("Capture/Compare Value")]
 	    [PropertyTools.Wpf.SortOrderAttribute(100)]
@@ -335,8 +354,9 @@
 			}
 			set
 			{
-				// Writing 4294967295 over 0 stores it and notifies; writing 0 again over 0 does
-				// nothing.
+				// Writing 4294967295 over 0 stores it and notifies; writing -1 over 0 is limited
+				// to 0 and does nothing.
+				value = LimitToRange(value, uint.MinValue, uint.MaxValue);
 				if (_Ch3_Capture_Compare_Control_Capture_Compare_Value != value)
 				{
 				    _Ch3_Capture_Compare_Control_Capture_Compare_Value = value;
@@ -550,7 +570,8 @@
 			}
 		}
 		/// <summary>
-		/// Same 0 to 15 bounds as the channel 3 width. The setter does not enforce them.
+		/// Same 0 to 15 bounds as the channel 3 width. The setter limits the value to them in the
+		/// same way.
 		/// </summary>
 		[DisplayName("PWM N-Bit Mode Width")]
 		[PropertyTools.Wpf.SortOrderAttribute(100)]
@@ -564,8 +585,9 @@
 			}
 			set
 			{
-				// Width changes are compared as long values; 15 to 15 is skipped, while 15 to 3 is
+				// Width changes are compared after limiting; 15 to 20 is skipped, while 15 to 3 is
 				// stored and announced.
+				value = LimitToRange(value, 0, 15);
 				if (_Ch4_Capture_Compare_Modes_PWM_N_Bit_Mode_Width != value)
 				{
 				    _Ch4_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = value;
@@ -680,8 +702,9 @@
 			}
 			set
 			{
-				// Any long is accepted here, and only an actual change writes the field and
-				// notifies.
+				// A value outside the range becomes its nearest bound, and only an actual change
+				// after that writes the field and notifies.
+				value = LimitToRange(value, uint.MinValue, uint.MaxValue);
 				if (_Ch4_Capture_Compare_Control_Capture_Compare_Value != value)
 				{
 				    _Ch4_Capture_Compare_Control_Capture_Compare_Value = value;
